Trader updates only work for a single row. When an update list holds several operators, only the first result is checked and only the first operator's NeedCurTrader value is written back to the operator cache. The other rows are ignored even when the service changed or rejected them, so the cache and grid can drift from the server. Every row of an update should be applied to the cache, with each failure reverted and broadcast. The result form should still list only the failures and stay closed when all rows succeed. An empty list should do nothing rather than fail.

At present UpdateTraderInfo calls traderService.UpdateTrader and then looks only at traderResult[0]. It fetches that operator's OperatorCache and checks ErrorNo. On failure it writes back !traderList[0].TradeFlag, sends the cache update message and calls ShowTraderResult with the whole result list. On success it writes traderList[0].TradeFlag into the cache and does nothing more. The comment justifies this by saying the panel's image-cell click always sends a one-row list. That holds for today's caller, but the presenter's UpdateTrader takes a List<TraderInfo> like AddTrader and DeleteTrader, and nothing stops a caller passing more. If one does, rows from index 1 on get no cache update and no revert. Their failures are never broadcast, which is exactly the drift the failure branch exists to prevent.

AddTraderInfo and DeleteTraderInfo already loop over every result with ForEach, so the update path is the odd one out. I want the same per-row treatment here while keeping the update path's own rules. Failed rows are reverted to their pre-click value and broadcast. Successful rows are written silently. The result form appears only when something failed.

The first design question is how to pair a result with its request row. The current code already pairs traderResult[0] with traderList[0] by position. I keep that assumption and extend it, pairing result i with request row i. The service probably returns one result per request entry in order, as it evidently does for the single-row case. I loop up to the smaller of the two counts, so a longer result list never indexes past traderList and extra results are ignored. That matches how everything after index 0 is ignored today. I considered matching rows by operator number instead. But the only field of TraderInfo this code relies on is TradeFlag, and I do not want to build on a field I have not checked.

The per-row work goes into a private helper, applyUpdateResult. It takes one result and its request row, fetches the cache entry, applies either the revert plus sendCacheUpdateMsg or the silent write, and returns whether the row succeeded. The existing comments about the view flipping TradeFlag, and about success sending no notification, move into it unchanged in meaning. UpdateTraderInfo then only drives the loop and collects failed results into a new list. It calls ShowTraderResult once, after the loop, and only when that list is non-empty. I rejected calling ShowTraderResult per failed row because that would open one form per operator. I also rejected passing the full traderResult, because the failure comment says only failures are shown. With several rows the full list would show successes too.

Here is an example with a single row where TradeFlag is false, meaning the user just turned the flag off, and ErrorNo is nonzero. Today the cache gets true, a notification goes out, and the view gets a list holding that one failed result. After the change the same happens. The view receives a new list with the same single result instead of the service's own list instance. With ErrorNo 0 both versions write false silently and show nothing.

A two-row example has TradeFlag values true and false and ErrorNo values 0 and 5. Today the first operator gets true silently, the second operator is left untouched, and no form opens because only row 0 is examined. After the change the first operator gets true silently. The second gets true written back, since it is the negation of false. That change is broadcast, and the form shows one row, the failure with ErrorNo 5.

There are a few edge cases. An empty list used to throw on traderResult[0], which probably reached the view's FailHandle through AsyncManager. Now the loop simply does not run and nothing is shown, and the task asks for that. In a mixed list, every broadcast for failed rows now happens before the single CallView, rather than interleaved per row. For one row the order is the same as before. A missing cache entry still fails the same way it does today, since the lookup and cast are unchanged. The NeedStop check still wraps the whole body, and the stop-and-restart logic in ITraderPresenter.UpdateTrader stays as it is.

Tests should pin down several cases. A single failed row reverts the cache, notifies, and shows one result. A single successful row writes the flag silently with no form. In a mixed two-row list, both operators' caches change correctly, only the failed one is notified, and ShowTraderResult receives just the failed result. An all-success multi-row list opens no form, and an empty list neither throws nor calls the view.

@@ -112,24 +112,22 @@
             {
                 List<TraderInfoResult> traderResult = this.traderService.UpdateTrader(traderList);
 
-                // Only the first result is examined, and the panel's image-cell click always sends
-                // a one-row list.
-                bool failed = traderResult[0].ErrorNo != 0;
-                OperatorCache tempCache = GContext.Get<IClientCacheReader>().Operator.GetPK(traderResult[0].OperatorNo) as OperatorCache;
+                // Each result is paired with the request row at the same position, so a list of
+                // several rows is applied row by row. Results beyond the request rows are ignored.
+                List<TraderInfoResult> failedResult = new List<TraderInfoResult>();
+                int count = traderResult.Count < traderList.Count ? traderResult.Count : traderList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!this.applyUpdateResult(traderResult[i], traderList[i]))
+                    {
+                        failedResult.Add(traderResult[i]);
+                    }
+                }
 
-                if (failed)
+                // Only failures are shown; when every row succeeds no result form is opened.
+                if (failedResult.Count > 0)
                 {
-                    // The view flipped TradeFlag before this call, so negating it restores the
-                    // pre-click value. E.g. a click turning true into false writes true back on
-                    // failure. Only failures are broadcast and shown.
-                    tempCache.UpdateNeedCurTrader(!traderList[0].TradeFlag);
-                    this.sendCacheUpdateMsg(tempCache);
-                    this.asyncManager.CallView(this.traderView.ShowTraderResult, traderResult);
-                }
-                else
-                {
-                    // On success the cache is updated without a notification or a result form.
-                    tempCache.UpdateNeedCurTrader(traderList[0].TradeFlag);
+                    this.asyncManager.CallView(this.traderView.ShowTraderResult, failedResult);
                 }
             }
         }
@@ -142,5 +140,24 @@
             }
             this.asyncManager.BeginInvoke<List<TraderInfo>>(this.UpdateTraderInfo, traderList);
         }
+
+        private bool applyUpdateResult(TraderInfoResult result, TraderInfo trader)
+        {
+            OperatorCache tempCache = GContext.Get<IClientCacheReader>().Operator.GetPK(result.OperatorNo) as OperatorCache;
+
+            if (result.ErrorNo != 0)
+            {
+                // The view flipped TradeFlag before this call, so negating it restores the
+                // pre-click value. E.g. a click turning true into false writes true back on
+                // failure. Only failures are broadcast.
+                tempCache.UpdateNeedCurTrader(!trader.TradeFlag);
+                this.sendCacheUpdateMsg(tempCache);
+                return false;
+            }
+
+            // On success the cache is updated without a notification.
+            tempCache.UpdateNeedCurTrader(trader.TradeFlag);
+            return true;
+        }
     }
 }
